On the MC sheet form, the BOM branch, its name box and the detail rows can disagree. Picking a branch that shares its name with the previous one leaves the rows on the old number. Clearing the picker keeps the old number in the sheet. A new sheet started from an opened existing one may get no default branch. Every real switch also silently overwrites rows that hold a different branch.

Keep all of these consistent. Ask before replacing differing rows, with choices to replace, keep or cancel, but never while a sheet loads. Refuse to save without a BOM branch.

The BOM branch lives in several places at once: the picker `cbxBomBranch`, the name box `txtBomBranchName`, `_sheetData.Bom_branch_no`, and the `branch_no` of each detail row. `cbxBomBranch_TargetChanging` is meant to keep them in step, but its two branches treat them differently. The default for new sheets is then set in two more places, and these do not agree on who reads the system parameter. I want one consistent rule for all of it.

The first fault is the comparison. The handler decides whether to rewrite the rows by comparing `branch.branch_name` with the text of the name box, yet it sets `Bom_branch_no` on every pick. Suppose branches "01" and "02" are both named "原料仓", and the header and rows hold "01". Picking "02" finds equal names, so the rows keep "01" while the model gets "02". Comparing numbers instead makes the same pick move the rows to "02".

The second fault is clearing. When the target is null, the handler empties the name box and blanks the rows, but it does not touch `_sheetData.Bom_branch_no`. With "01" picked and then cleared, the model still says "01" while everything else says nothing. Binding before a save may overwrite that value, but the handler should not depend on it. After the change, clearing sets the model's number to an empty string too.

The third fault is the default. `FrmSheetMC_Load` returns early for an existing sheet, before it fills `GParam.DefaultRawBranch`. `tlMain_NewSheet` then copies that cached value without checking it. If the first form of the session opens an existing sheet and the user starts a new one there, the cache can still be empty, and the new sheet gets an empty BOM branch. I move the fetch and the two assignments into `SetDefaultBomBranch`, which both places call.

The last problem is the loss of data. `RestDGVBranchNo` writes the new number into every row, whatever the row holds. Take a header on "01" and rows "01", "01" and "03". Picking "02" today gives "02" three times, and the "03" disappears without a word. A row that differs from the header was probably set that way on purpose, so the user should decide its fate.

My rule is that a row follows the header when its `branch_no` is blank or equals the header's previous number. Following rows always move with the header. In the same example the user is told that one row uses another branch. Yes gives "02", "02", "02", which is today's result. No gives "02", "02", "03". Cancel sets `args.Cancel`, and the rows, the name box and the model stay as they were.

I considered keeping differing rows silently, without a question. That is less code, but it takes away the ability to move the whole sheet to one branch in a single pick, which today's form offers. It would also be confusing if the material rows arrive with a number other than the header's, because picking a branch would then appear to do nothing. A question with three answers covers both wishes, and No is the default button because it loses nothing.

For the previous number I use `_sheetData.Bom_branch_no` rather than a separate field. The handler already writes it on every pick, and the default code writes it as well, so it is the natural record of what the header holds. It also helps when a stored sheet is opened: if the model is already loaded when the picker receives the same number, the two are equal and the rows are left alone. Today an empty name box would lead to every row being rewritten in that situation.

The question must never appear because code set the picker. Assigning `Value` probably raises `TargetChanging`, and the base class probably fills the picker while it initialises the sheet. I therefore mark those stretches with `_bomBranchLoading`, around `base.InitSheetMaster`, `base.tlMain_NewSheet` and the default assignment. It is a counter and not a flag, because the base handler may call `InitSheetMaster` itself, and the inner call must not end the outer stretch. The `finally` blocks keep it balanced if the base throws.

While the counter is above zero, the handler is deliberately cautious. The model may still belong to the previous sheet, or already to the next one, so its old number is not a safe guide to which rows follow. Only rows without a branch are filled then, and a null target empties just the name box. In particular, it does not erase `Bom_branch_no` from a freshly loaded model. I still have to check that the base class loads the header only inside these calls.

Clearing by hand asks nothing. The picker may well report a null target while the user is retyping a code, and a dialog in the middle of typing would be unbearable. Clearing blanks the rows that followed the old number and keeps the others, so "01", "01", "03" becomes blank, blank, "03". The next pick fills the two blank rows and asks about the "03" one, unless "03" is the branch being picked.

Two smaller points concern the helpers. Numbers are trimmed before they are compared, so "01 " and "01" count as the same branch and do not trigger a pointless question. `GetDetailRows` returns an empty list when the grid is not bound to `SheetDetailEditModel_ME` rows. Today a generic list of another type passes the first check, and `data.ToList()` then throws on null. The rows are still changed in place on the bound objects, followed by `Refresh`.

Since clearing now really empties the header, `MasterDataValiad` needs a matching check. It refuses a blank `Bom_branch_no` with a message in the same form as the neighbouring checks, just before the memo length is examined. The visible consequence is that an old sheet stored without a BOM branch cannot be saved again until one is picked. I accept that, because such a sheet does not say where its materials come from. Nothing changes for code that opens the form: the delivery code in the POS module uses `new FrmSheetMC()`, and that constructor keeps its signature.

Tests should pin down the same-name pair, the clear followed by a new pick, and all three answers for rows "01", "01", "03". They should confirm that no question appears when every row follows the header, or when the differing rows already hold the newly picked number. Another case opens an existing sheet with an empty `GParam.DefaultRawBranch`, starts a new sheet and expects the parameter's value in both picker and model. Opening a stored sheet with mixed rows should leave those rows unchanged and show no dialog.

@@ -2,7 +2,8 @@
  * Drives a manufacturing sheet form built on FrmSheet. The constructor sets the transaction
  * number, adds popup column mappings to the pickers and hooks their change handlers. Picking an
  * item fills its name, quantity and price, and when bIsChangedItem is set it calls GetDetailYLMC.
- * Picking the BOM branch writes its number into every detail row and into _sheetData. Before
+ * Picking the BOM branch writes its number into _sheetData and into the detail rows that follow
+ * it; rows that hold another branch are replaced only when the user agrees. Before
  * saving, MasterDataValiad copies the control values into _sheetData and checks them. For a new
  * sheet, the BOM branch defaults to a system parameter that is cached in GParam.DefaultRawBranch.
  */
@@ -33,6 +34,12 @@
     [ModelBind(typeof(t_ms_sheet_master))]
     public partial class FrmSheetMC : FrmSheet
     {
+        /// <summary>
+        /// 单据载入的嵌套层数，大于0时原料仓库的变化来自程序而不是用户
+        /// </summary>
+        // A counter rather than a flag, because InitSheetMaster may run inside tlMain_NewSheet.
+        private int _bomBranchLoading = 0;
+
         public FrmSheetMC()
         {
             _transNo = SheetTransNo.MC;
@@ -161,42 +168,125 @@
             if (branch == null)
             {
                 txtBomBranchName.Text = string.Empty;
-                RestDGVBranchNo(string.Empty);
+                // A null target during loading says nothing about the sheet being loaded, so the
+                // model and the rows are cleared only when the user empties the picker. Rows that
+                // hold another branch keep it.
+                if (_bomBranchLoading == 0 && _sheetData != null)
+                {
+                    RestDGVBranchNo(_sheetData.Bom_branch_no, string.Empty, false);
+                    _sheetData.Bom_branch_no = string.Empty;
+                }
             }
             else
             {
-                // The detail rows are rewritten only when the branch name shown changes, so
-                // re-picking the same branch leaves the grid alone, while Bom_branch_no is set on
-                // every pick.
-                if (branch.branch_name != txtBomBranchName.Text)
-                {
-                    txtBomBranchName.Text = branch.branch_name;
-                    RestDGVBranchNo(branch.branch_no);
-                }
+                // Branches are compared by number, because two branches may share a name. Picking
+                // the branch that the model already holds leaves the grid alone.
+                if (!IsSameBranch(_sheetData.Bom_branch_no, branch.branch_no))
+                {
+                    // During loading the model may still describe another sheet, so only rows
+                    // without a branch follow the header then.
+                    string oldBranchNo = _bomBranchLoading > 0 ? string.Empty : _sheetData.Bom_branch_no;
+                    bool replaceOthers = false;
+                    if (_bomBranchLoading == 0 && !ConfirmOtherBranchRows(oldBranchNo, branch, out replaceOthers))
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+                    RestDGVBranchNo(oldBranchNo, branch.branch_no, replaceOthers);
+                }
+                txtBomBranchName.Text = branch.branch_name;
                 _sheetData.Bom_branch_no = branch.branch_no;
             }
         }
         /// <summary>
         /// 重置dgv中的branchno
         /// </summary>
-        /// <param name="branchNo"></param>
-        private void RestDGVBranchNo(string branchNo)
-        {
-            if(dgvDetail.DataSource is System.Collections.IList && dgvDetail.DataSource.GetType().IsGenericType)
-            {
-                // The rows are edited in place on the bound objects; ToList is used only to reach
-                // ForEach. Refresh then repaints the grid so the new branch shows.
-                IList<SheetDetailEditModel_ME> data = dgvDetail.DataSource as IList<SheetDetailEditModel_ME>;
-                data.ToList().ForEach(detail => { detail.branch_no = branchNo; });
-                dgvDetail.Refresh();
-            }
+        /// <param name="oldBranchNo">更换前的原料仓库</param>
+        /// <param name="newBranchNo">更换后的原料仓库</param>
+        /// <param name="replaceOthers">是否连同使用其他仓库的明细一起更换</param>
+        private void RestDGVBranchNo(string oldBranchNo, string newBranchNo, bool replaceOthers)
+        {
+            // The rows are edited in place on the bound objects. Refresh then repaints the grid so
+            // the new branch shows.
+            foreach (SheetDetailEditModel_ME detail in GetDetailRows())
+            {
+                if (replaceOthers || IsFollowingRow(detail, oldBranchNo))
+                {
+                    detail.branch_no = newBranchNo;
+                }
+            }
+            dgvDetail.Refresh();
+        }
+
+        /// <summary>
+        /// 取得dgv绑定的明细，未绑定明细时返回空列表
+        /// </summary>
+        private IList<SheetDetailEditModel_ME> GetDetailRows()
+        {
+            IList<SheetDetailEditModel_ME> data = dgvDetail.DataSource as IList<SheetDetailEditModel_ME>;
+            return data ?? new List<SheetDetailEditModel_ME>();
+        }
+
+        /// <summary>
+        /// 比较两个仓库编码（忽略首尾空格，null视为空）
+        /// </summary>
+        private static bool IsSameBranch(string branchNo, string otherBranchNo)
+        {
+            return (branchNo ?? string.Empty).Trim() == (otherBranchNo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 明细是否跟随主单据的原料仓库
+        /// </summary>
+        private static bool IsFollowingRow(SheetDetailEditModel_ME detail, string headerBranchNo)
+        {
+            // A row without a branch has nothing of its own to lose, so it always follows.
+            return string.IsNullOrWhiteSpace(detail.branch_no) || IsSameBranch(detail.branch_no, headerBranchNo);
+        }
+
+        /// <summary>
+        /// 明细中有使用其他仓库的行时，询问用户如何处理
+        /// </summary>
+        /// <param name="oldBranchNo">更换前的原料仓库</param>
+        /// <param name="branch">用户选择的原料仓库</param>
+        /// <param name="replaceOthers">是否连同使用其他仓库的明细一起更换</param>
+        /// <returns>用户取消更换时返回false</returns>
+        private bool ConfirmOtherBranchRows(string oldBranchNo, t_bd_branch_info branch, out bool replaceOthers)
+        {
+            replaceOthers = false;
+            // Rows already on the picked branch end up the same either way, so they are not
+            // worth a question.
+            List<string> others = GetDetailRows()
+                .Where(detail => !IsFollowingRow(detail, oldBranchNo)
+                    && !IsSameBranch(detail.branch_no, branch.branch_no))
+                .Select(detail => detail.branch_no.Trim()).ToList();
+            if (others.Count == 0) return true;
+
+            string message = string.Format(
+                "明细中有{0}行使用了其他仓库({1})，是否一并改为[{2}]?\r\n\r\n是：全部明细改为新仓库\r\n否：保留这些明细的仓库\r\n取消：不更换原料仓库",
+                others.Count, string.Join(",", others.Distinct().ToArray()), branch.branch_name);
+            // "No" is the default button because it loses nothing.
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            replaceOthers = result == DialogResult.Yes;
+            return result != DialogResult.Cancel;
         }
         /// <summary>
         /// 初始主单据信息
         /// </summary>
         protected override void InitSheetMaster()
         {
-            base.InitSheetMaster();
+            // Picker changes made by the base class are not the user's, so they must not ask about
+            // the detail rows.
+            _bomBranchLoading++;
+            try
+            {
+                base.InitSheetMaster();
+            }
+            finally
+            {
+                _bomBranchLoading--;
+            }
 
             // Only a new sheet clears the two name boxes, which have empty BindingName and are not
             // part of the bound model.
@@ -227,6 +317,14 @@
             if (string.IsNullOrWhiteSpace(this._sheetData.Comb_item_no))
             {
                 MsgBox.Show("请选择加工商品编码!");
+                return false;
+            }
+
+            // Clearing the picker empties Bom_branch_no, so a sheet without a BOM branch can get
+            // this far.
+            if (string.IsNullOrWhiteSpace(this._sheetData.Bom_branch_no))
+            {
+                MsgBox.Show("请选择原料仓库!");
                 return false;
             }
 
@@ -279,32 +377,55 @@
         /// <param name="e"></param>
         private void FrmSheetMC_Load(object sender, EventArgs e)
         {
-            // An existing sheet keeps its stored BOM branch, so the default is not applied.
+            // An existing sheet keeps its stored BOM branch, so the default is not applied here.
+            // tlMain_NewSheet applies it if the user starts a new sheet from this form.
             if (_sheetNo != null && _sheetNo.Length > 0)
             {
                 return;
             }
           
+            SetDefaultBomBranch();
+        }
+
+        protected override void tlMain_NewSheet(object sender, EventArgs e)
+        {
+            _bomBranchLoading++;
+            try
+            {
+                base.tlMain_NewSheet(sender, e);
+            }
+            finally
+            {
+                _bomBranchLoading--;
+            }
+            // Applied after the base handler runs, so each new sheet starts with the default BOM
+            // branch again.
+            SetDefaultBomBranch();
+        }
+
+        /// <summary>
+        /// 新单据使用系统参数中的默认原料仓库
+        /// </summary>
+        private void SetDefaultBomBranch()
+        {
             // The parameter is fetched only while the cached value is empty; later loads and new
             // sheets reuse it.
             if (string.IsNullOrEmpty(GParam.DefaultRawBranch))
             {
                 GParam.DefaultRawBranch = GCommonBll.GetSysParm(AppInfo.BranchNo, "default_raw_branch", GVar.StockNo);
             }
-            // Both the picker and the model are set, so Bom_branch_no holds the default even if
-            // the user never touches the picker.
-            cbxBomBranch.Value = GParam.DefaultRawBranch;
-            _sheetData.Bom_branch_no = GParam.DefaultRawBranch;
-
-        }
-
-        protected override void tlMain_NewSheet(object sender, EventArgs e)
-        {
-            base.tlMain_NewSheet(sender, e);
-            // Applied after the base handler runs, so each new sheet starts with the default BOM
-            // branch again.
-            cbxBomBranch.Value = GParam.DefaultRawBranch;
-            _sheetData.Bom_branch_no = GParam.DefaultRawBranch;
+            _bomBranchLoading++;
+            try
+            {
+                // Both the picker and the model are set, so Bom_branch_no holds the default even
+                // if the user never touches the picker.
+                cbxBomBranch.Value = GParam.DefaultRawBranch;
+                _sheetData.Bom_branch_no = GParam.DefaultRawBranch;
+            }
+            finally
+            {
+                _bomBranchLoading--;
+            }
         }
     }
 }
